When the default handler cannot open a link, the installer's fallback to Internet Explorer only looks for the browser at a fixed path on the C: drive. On machines where Windows or Program Files lives on another drive, or where only the x86 copy exists, the fallback silently does nothing. When it does start the browser, a link with spaces is passed unquoted and arrives split into several arguments. The fallback should find the browser wherever Program Files actually is and should hand it the whole link as one argument.

OpenUrl first hands the link to Process.Start, so the shell's default handler opens it. If that throws, the catch block checks File.Exists on _iexplorerPath and, only if the check passes, starts that executable with the arguments "-nohome -new" followed by the url. Any failure of that second start is swallowed. So the fallback either opens the link or quietly does nothing, and callers never learn which happened.

_iexplorerPath is a constant string pointing at "C:\Program Files\Internet Explorer\IEXPLORE.EXE". That only holds on a machine where Windows sits on C: and the process sees the native Program Files folder. If the system drive is D:, File.Exists returns false and the fallback never runs. If the only copy of the browser is under the x86 folder, the same thing happens. In both cases a user who clicks a help link after the shell handler has failed gets nothing at all. The path is meant to find where Internet Explorer is installed, and a fixed drive letter does not do that.

The url is also placed raw into Arguments. ProcessStartInfo passes that string to the new process as one command line, and the target splits it on spaces unless they sit inside quotes. Take a link whose query string holds "a b". The command line today reads "-nohome -new …?q=a b". The browser receives the link only up to "a", and "b" becomes a stray extra argument, so the wrong page opens. The shell path never has this problem because Process.Start(url) gets the url as a file name, not as part of a command line. Only the fallback mangles it.

For the location, I build candidates from the folders Windows reports instead of guessing drive letters. Environment.GetFolderPath with SpecialFolder.ProgramFiles gives the Program Files folder as the current process sees it. SpecialFolder.ProgramFilesX86 covers the 32-bit folder. The ProgramW6432 environment variable gives the native 64-bit folder even to a 32-bit process. Each non-empty root is combined with "Internet Explorer\IEXPLORE.EXE", and the first one that exists wins. If none exists, the property returns null. I considered just swapping "C:" for the system drive, but that still assumes the folder name and misses the x86 case, so asking the OS for the folders is more honest. The relative part stays a private static property in the same expression-bodied style as _iexplorerArgs.

The existence check now sits inside the property, so the catch block reads the property once into a local and tests it for null. Reading it once matters because the getter touches the file system. Evaluating it twice, once for the test and once for FileName, would repeat the work and could in principle disagree between the two reads. The comment that says the fallback runs "only when that exe exists" stays true in spirit, but I reword it to say that one of the Program Files folders holds the executable. I also fix the header comment, because it claims the fallback starts the browser "from its fixed path", and that would become false.

For the argument, I add a small private helper that wraps the url in double quotes. Two edge cases follow from the usual argv parsing rules. A literal double quote inside the url would close the quoted section early, so I replace it with "%22", its percent-encoded form, which a browser treats as the same character in a url. A run of trailing backslashes, as in a file link ending in a folder separator, would escape the closing quote. So I double only that trailing run, and backslashes elsewhere in the string are left alone, as the parsing rules require. Urls from the link set will normally have neither, but OpenUrl is public and takes arbitrary strings.

With the link above, the command line becomes "-nohome -new "…?q=a b"" and the browser receives the entire link as its one positional argument. For a machine whose Program Files lives on D:, the property returns "D:\Program Files\Internet Explorer\IEXPLORE.EXE" where the old code returned a path that File.Exists rejected. A link with no spaces behaves as before, apart from being wrapped in quotes, which the browser strips.

Nothing changes for the primary path. Process.Start(url) is still tried first with the same argument, null or empty urls still return early, and a failing fallback is still swallowed, so OpenUrl still never throws from the catch path. Urls, IsFastUrls and Init are untouched, so the analytics and installer-model callers that read UrlHelper.Urls and call Init see exactly what they see today. No import is needed, because Environment is in System and Path and File come from the System.IO import already present.

A test should pin down the quoting helper: a plain url, a url with a space, one containing a double quote, and one ending in one or two backslashes, each checked against the exact quoted string. The helper is private, so this probably has to go through reflection or be left to a manual check. Locating the browser depends on the machine, so a test can at most assert that the property returns either null or a path for which File.Exists is true.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's link set and opens links in a browser. The static constructor resolves
  * the link set once from the IoC container on first use of the class, and Init only records the
- * IsFastUrls flag. OpenUrl tries the shell's default handler first. If that throws, it starts
- * IEXPLORE.EXE from its fixed path with new-window arguments, and a second failure is ignored.
+ * IsFastUrls flag. OpenUrl tries the shell's default handler first. If that throws, it looks for
+ * IEXPLORE.EXE under the Program Files folders reported by the system and starts it with
+ * new-window arguments and the quoted url, and a second failure is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +23,41 @@
     {
         #region Browsers
 
+        private static string _iexplorerRelativePath
+        {
+            get => $@"Internet Explorer\IEXPLORE.EXE";
+        }
+
+        /// <summary>
+        /// Full path of the first IEXPLORE.EXE found under the Program Files folders, or <c>null</c> when none exists
+        /// </summary>
         private static string _iexplorerPath
         {
-            get => $@"C:\Program Files\Internet Explorer\IEXPLORE.EXE";
+            get
+            {
+                string[] roots =
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                    Environment.GetEnvironmentVariable("ProgramW6432")
+                };
+
+                foreach (string root in roots)
+                {
+                    if (string.IsNullOrEmpty(root))
+                    {
+                        continue;
+                    }
+
+                    string path = Path.Combine(root, _iexplorerRelativePath);
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+
+                return null;
+            }
         }
 
         private static string _iexplorerArgs
@@ -63,22 +96,34 @@
             }
             catch (Exception)
             {
-                // The fallback runs only when that exe exists, and its own errors are swallowed,
-                // so OpenUrl does not throw from this path.
-                if (File.Exists(_iexplorerPath))
+                // The fallback runs only when one of the Program Files folders holds the exe, and its
+                // own errors are swallowed, so OpenUrl does not throw from this path.
+                string iexplorerPath = _iexplorerPath;
+                if (iexplorerPath != null)
                 {
                     try
                     {
                         Process.Start(new ProcessStartInfo
                         {
-                            FileName = _iexplorerPath,
-                            Arguments = $"{_iexplorerArgs} {url}"
+                            FileName = iexplorerPath,
+                            Arguments = $"{_iexplorerArgs} {QuoteArgument(url)}"
                         });
                     }
                     catch (Exception)
                     { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the url in double quotes so the browser receives it as a single command line argument
+        /// </summary>
+        /// <param name="url">Url</param>
+        private static string QuoteArgument(string url)
+        {
+            string escaped = url.Replace("\"", "%22");
+            int trailingBackslashes = escaped.Length - escaped.TrimEnd('\\').Length;
+            return $"\"{escaped}{new string('\\', trailingBackslashes)}\"";
         }
 
         /// <summary>
